The food tooltip folds a multiplier, the base income and a flat income into one number rounded to two decimals. When a food figure looks wrong, nobody can tell which part is off, and a source that is zero simply leaves no line. We want a way to see the unrounded parts behind each food source and the total in the log whenever a city's food breakdown is shown. It should be a per-component choice in the inspector, off by default. The tooltip text must stay exactly as it is, and cities that get only the general text need no log output.

The tooltip is built for players, so it gives one finished figure per food source. For buildings it computes foodMultiplierFromBuildings times foodBaseIncome plus foodBuildingIncome, rounds that to two decimals and puts it into a localized line. That suits the reader of the tooltip, but it is poor evidence for someone balancing a city or chasing a wrong number, because three inputs have become one before anything reaches the screen.

Two examples show the loss. With a building multiplier of 0.25, a base income of 8 and a flat income of 2, the line shows 4. With a multiplier of 0, the same base and a flat income of 4, it also shows 4. If the multiplier should have been applied in the second city, the tooltip gives no hint. With the new logging on, the first city reports "buildings: 0.25 * 8 + 2 = 4" and the second "buildings: 0 * 8 + 4 = 4", and the difference is plain.

Rounding hides things as well. A multiplier of 0.001 on a base of 3 with no flat income is nonzero, so the buildings line appears, but 0.003 rounds to 0 and the player sees a source worth nothing. The log keeps the product unrounded, so it explains why the line is there at all. The opposite case matters too: a source whose inputs are all zero gets no line, so a bonus that was never applied is invisible. I therefore list every source in the log, zeros included, rather than repeating the tooltip's conditions.

I considered an automatic warning when the listed sources do not add up to the total. It is tempting, but it needs certainty about the sign of the upkeep and consumption values and about everything that feeds foodFromCity. That would have to be checked in the city code first, and a wrong assumption would give a warning on every hover. Printing the raw values makes no such claim and still lets a person do the sum.

The output is opt-in through a public bool on the component, next to generalTooltip, so it can be ticked in the inspector even while the game runs. It defaults to false, so existing scene objects stay quiet. I prefer this to logging unconditionally, since a multi-line message each time the tooltip opens would drown other output. All values go into a single Debug.Log call with the component as context, so one showing gives one entry, and clicking it in the editor leads to the object that produced it.

The call sits just ahead of the multiplier lines, inside the part that builds the breakdown. That keeps cities with only the general text out of the log without a second race check. It also means the raw values are already written if a broken translation makes one of the string.Format calls below it throw. The logging only reads city values and never touches text, so the tooltip itself cannot change.

In the report, events have a multiplier and no flat part, so their entry has a shorter form than buildings, spells, resources and tiles. The total is written as foodFromCity plus buildingsFoodCost with both operands visible, because adding the upkeep back is easy to misread from the result alone. I pass the numbers to string.Format as they are instead of funnelling them through a helper with double parameters; if the fields are floats, as is probable, widening them would print noise digits for values such as 0.1.

A test should pin down that nothing is logged while the option is off, that the tooltip text is identical with it on and off, and that the 0.25, 8 and 2 city yields the buildings entry quoted above. It should also check that a source with only zeros still appears in the log, and that hiding the tooltip logs nothing.

@@ -2,12 +2,18 @@
  * Builds the food tooltip for the city now on screen. It starts with the localized general text.
  * For cities not of the UNHALLOWED race it then adds one line per nonzero food source and a
  * closing total. UITooltip.ShowText shows the result, and hiding passes null to clear it.
+ * With logBreakdown on, building that breakdown also writes its unrounded terms to the log.
  */
 using UnityEngine;
 
 public class AdvancedCityFoodTooltip : MonoBehaviour
 {
 	public string generalTooltip;
+
+	/// <summary>
+	/// When on, every food breakdown shown is also logged with its unrounded terms.
+	/// </summary>
+	public bool logBreakdown = false;
 	
 	/// <summary>
 	/// Gets true when the tooltip should appear and false when it should go away. It reads
@@ -35,6 +41,10 @@
 
                 if (city.foodBaseIncome != 0)
                     text += "\n" + string.Format(Localization.Localize("tooltipCityPopulation"), city.foodBaseIncome);
+
+                // The lines below show only finished, rounded numbers, so log their terms first.
+                if (logBreakdown)
+                    LogBreakdown(city);
 
                 // Multiplier lines turn a multiplier into flat food as multiplier times base
                 // income plus the flat income, rounded to two decimals: 0.25 * 8 + 2 shows 4.
@@ -70,4 +80,39 @@
 			UITooltip.ShowText(null);
 		}
 	}
+
+	/// <summary>
+	/// Writes the terms behind the food breakdown of the given city to the log as one message.
+	/// Nothing is rounded, and sources that are zero are listed too, although the tooltip
+	/// leaves them out.
+	/// </summary>
+	void LogBreakdown(WFCity city)
+	{
+		// Multiplier * base income + flat income = food from the source.
+		const string terms = "{0} * {1} + {2} = {3}";
+
+		string report = "Food breakdown for a city of race " + city.race + ":";
+
+		report += "\nbuildings upkeep: " + city.buildingsFoodCost;
+		report += "\nmen: " + city.MenCount;
+		report += "\nbase income: " + city.foodBaseIncome;
+
+		report += "\nbuildings: " + string.Format(terms, city.foodMultiplierFromBuildings, city.foodBaseIncome,
+			city.foodBuildingIncome, city.foodMultiplierFromBuildings * city.foodBaseIncome + city.foodBuildingIncome);
+		report += "\nspells: " + string.Format(terms, city.foodMultiplierFromSpells, city.foodBaseIncome,
+			city.foodIncomeFromSpells, city.foodMultiplierFromSpells * city.foodBaseIncome + city.foodIncomeFromSpells);
+		// Events have no flat part.
+		report += "\nevents: " + string.Format("{0} * {1} = {2}", city.foodMultiplierEvents, city.foodBaseIncome,
+			city.foodMultiplierEvents * city.foodBaseIncome);
+		report += "\nresources: " + string.Format(terms, city.foodMultiplierResources, city.foodBaseIncome,
+			city.foodResourceIncome, city.foodMultiplierResources * city.foodBaseIncome + city.foodResourceIncome);
+		report += "\ntiles: " + string.Format(terms, city.foodMultiplierTiles, city.foodBaseIncome,
+			city.foodTileIncome, city.foodMultiplierTiles * city.foodBaseIncome + city.foodTileIncome);
+
+		report += "\ndisciplines: " + city.foodFromDisciplines;
+		report += "\ntotal: " + string.Format("{0} + {1} = {2}", city.foodFromCity, city.buildingsFoodCost,
+			city.foodFromCity + city.buildingsFoodCost);
+
+		Debug.Log(report, this);
+	}
 }
